A free shop item does not tell the player how many rewarded videos are left, although a stored number goes down with every reward. Its button carries only the plain free text, and the item does nothing when that number reaches zero, so it can be driven below zero. Free money and energy items should show the videos left on the button, and the button should not respond once none are left. The number has to be right after each video and whenever the item is shown again. Free products of other sorts, and paid products, should look and behave as today.

A free row has a stored allowance behind it, but the row never lets on. In the reward callback the energy branch grants the award and then writes `PlayerPrefsTools.EngryVideoNum - 1` back through `SetEngryVideo`. The comment there calls this the same bookkeeping, so money is probably counted down the same way with its own number. Yet the free layout in `SetCom` only writes the text for id 1014006 into `_txtFreeGet`. The player sees the same label with five videos left as with one.

The second half of the problem is that the callback ends right after the write. Nothing looks at the new value, and no lower bound applies to the subtraction. If the energy number is 1 and a video finishes, 0 is stored and the row is left exactly as it was. If one more video is played from that same row, -1 is stored. So the item needs both to show the number and to react when it runs out.

I want one method, `RefreshFreeGet`, that decides the label and the button state together from the current product and the stored number. If the label came from one place and the state from another, they could drift apart: a row might read zero and still accept clicks. The free layout, `Show` and the reward callback all call it, so each moment where the number can matter goes through the same rule.

Take the energy row with a number of 3, and suppose the free text reads "Free". Today the button says "Free", and after a video it still says "Free" while the store holds 2. With the change it says "Free (3)" at first and "Free (2)" once the callback has stored 2. With a number of 1, the label goes from "Free (1)" to "Free (0)" and the button stops being interactable, where today it stays as it was.

`OnCountZero` is the other obvious route, since it already hides the whole item with `ComGo.SetActive(false)`. I prefer not to use it here. A hidden row gives the player no reason for its disappearance, and something would have to turn it on again once the number is topped up. `RechargeDialog` also builds these rows and reads `_isFree` from them, so it probably has its own ideas about which rows are visible, and I don't want the item to fight it. Disabling only the button stays inside the item and is undone by the next refresh.

Not every free product has an allowance. The stored numbers exist for money and energy only, so a free product of another sort must keep its plain text. `HasVideoLimit` draws that line. For such a product `RefreshFreeGet` writes the text alone and also sets `interactable` to true. That assignment matters because the item has a `Recycle` method, so the underlying object is probably reused. A button left disabled by an exhausted energy row must not stay disabled when a different product takes the object over.

Negative numbers deserve a thought, because the existing subtraction can already have left one in a player's saved data. `GetVideoNumLeft` passes the value through `Mathf.Max` with 0, so a stored -1 is displayed as "Free (0)" with the button disabled. I leave the saved value itself alone: rewriting it from a display method would be a surprise, and whatever tops the number up probably sets it outright. The subtraction in the callback stays as it is too, as the disabled button now keeps it from running again and again from an exhausted row.

Timing is the delicate part. The callback runs when a video finishes, and by then the row may have been recycled; the dialog does call `Recycle` on its items. Touching the label at that point could write an old product's number onto an object that now serves another row. I therefore keep a flag, `_isFreeShown`, which the free layout sets and `Recycle` clears, and the callback refreshes only while it is set. The refresh comes last, after the award and the stored number, so a problem with the display can never cost the player the reward.

`Show` today refreshes the title and nothing else. If it stayed like that, a row shown again after the number changed elsewhere would carry an old count, so it also refreshes the free button when the product is free. For a paid product it still sets only the title. Its requirement that the content be set first is unchanged, and its summary comment has to say what it now covers.

For the label I append the number in parentheses to the translated text instead of asking for a new language entry. A new id would need a row in the language data for every language, and this form reads acceptably in all of them. The cost is a slightly longer label, so the width of the button text in the prefab still has to be checked, above all with two-digit numbers.

Two assumptions about the rest of the program remain to be checked. The stored numbers must be filled in before the dialog builds its rows; otherwise a new player would meet a disabled button at zero. Also, the callback refreshes only its own row, so if two free rows of the same sort were on screen together, the other would keep its old number until its next `SetCom` or `Show`. I expect one free row per sort, which makes this harmless.

A test should set the energy number to 2, call `SetCom` on a free energy product and expect "(2)" in the label with the button interactable. It should then run the reward callback twice and expect "(1)", then "(0)" with the button disabled. Further cases are a stored -1 that displays as zero, a free product of another sort with plain text and a live button, and a callback arriving after `Recycle`, which must still lower the number but leave the label alone. Raising the number and calling `Show` should enable the button again.

@@ -4,7 +4,8 @@
  * AlneNorSetRechargeContent property. SetCom then shows icons and texts by ProductSort and chooses
  * the free or paid layout by IsFree. The buy button starts a purchase by product id, and the free
  * button plays a video when one is available and grants money or energy in its callback, or
- * otherwise opens BuyTipDiaLog.
+ * otherwise opens BuyTipDiaLog. For free money and energy products the free button also shows how
+ * many videos are left, and it is disabled when none are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     private AlneNorPayProductContent _alneNorRechargeContent;
 
     /// <summary>
+    /// True from the moment SetCom shows the free layout until Recycle. A video callback that
+    /// arrives later must not touch the button any more.
+    /// </summary>
+    private bool _isFreeShown = false;
+
+    /// <summary>
     /// SetCom sets this to true for free Money and Energy products; this class never sets it back
     /// to false.
     /// </summary>
@@ -66,6 +73,52 @@
         _btnFreeGet.onClick.RemoveAllListeners();
         _btnFreeGet.onClick.AddListener(() => OnClickBtn(_btnFreeGet));
     }
+    /// <summary>
+    /// Only the Money and Energy sorts have a stored number of videos. A free product of any other
+    /// sort is not counted.
+    /// </summary>
+    private bool HasVideoLimit()
+    {
+        return _alneNorRechargeContent.ProductSort == (int)RechargeDialog.ProductSort.Money
+            || _alneNorRechargeContent.ProductSort == (int)RechargeDialog.ProductSort.Energy;
+    }
+    /// <summary>
+    /// Videos left for the current product, never below zero. Call it only when HasVideoLimit is
+    /// true.
+    /// </summary>
+    private int GetVideoNumLeft()
+    {
+        int num;
+        if (_alneNorRechargeContent.ProductSort == (int)RechargeDialog.ProductSort.Money)
+        {
+            num = PlayerPrefsTools.MoneyVideoNum;
+        }
+        else
+        {
+            num = PlayerPrefsTools.EngryVideoNum;
+        }
+        // The stored number can already be negative, so it is limited here for display.
+        return Mathf.Max(num, 0);
+    }
+    /// <summary>
+    /// Sets the label of the free button and whether it can be clicked.
+    /// </summary>
+    private void RefreshFreeGet()
+    {
+        string freeText = LanguageManager.Instance.GetValue(1014006);
+        if (HasVideoLimit())
+        {
+            int left = GetVideoNumLeft();
+            _txtFreeGet.text = freeText + " (" + left + ")";
+            _btnFreeGet.interactable = left > 0;
+        }
+        else
+        {
+            // The object may have served a used-up product before, so the button is enabled again.
+            _txtFreeGet.text = freeText;
+            _btnFreeGet.interactable = true;
+        }
+    }
     private void OnCountZero()
     {
         ComGo.SetActive(false);
@@ -128,7 +181,8 @@
                 _imgMoney.sprite = UITools.LoadSprite(_alneNorRechargeContent.IconPath);
                 _imgChoose.sprite = UITools.LoadSprite(_alneNorRechargeContent.ItemIconPath);
                 _txtTitle.text = LanguageManager.Instance.GetValue(_alneNorRechargeContent.TitleId);
-                _txtFreeGet.text = LanguageManager.Instance.GetValue(1014006);
+                _isFreeShown = true;
+                RefreshFreeGet();
 
                 _txtGoodsCount.text = _alneNorRechargeContent.Count.ToString();
                 // The free layout hides the paid button and the old price, and shows the free
@@ -163,14 +217,20 @@
 
     }
     /// <summary>
-    /// Requires the content to have been set first; only the title text is refreshed.
+    /// Requires the content to have been set first. The title text is refreshed, and for free
+    /// products the free button as well.
     /// </summary>
     public void Show()
     {
         _txtTitle.text = LanguageManager.Instance.GetValue(_alneNorRechargeContent.TitleId);
+        if (_alneNorRechargeContent.IsFree)
+        {
+            RefreshFreeGet();
+        }
     }
     public override void Recycle()
     {
+        _isFreeShown = false;
         base.Recycle();
     }
     /// <summary>
@@ -212,6 +272,11 @@
                         // The same bookkeeping for energy: one fewer energy video is recorded.
                         PlayerPrefsTools.SetEngryVideo(PlayerPrefsTools.EngryVideoNum - 1);
                     }
+                    // Comes last, so the reward and the stored number never depend on the display.
+                    if (_isFreeShown)
+                    {
+                        RefreshFreeGet();
+                    }
                 });
             }
             else
